The user extension dialog is meant for picking one or more users, but the text box on top accepts only one user id. Anyone who already knows three ids must run the dialog three times, or list a whole group and hunt for them. Please let the box take several user ids separated by semicolons, with a hint that says so and enough room to type them. Blank entries, surrounding spaces and repeated names should not matter. If any names are unknown, name them all in one message and accept nothing. An unreachable server should produce one connection error, not one per name.

The OK handler treats the content of textBoxUser as one user id. It passes the whole text to GetUserList, passes the same text to UserExist, and either reports that the user does not exist or fills the list with one selected row. The result side is already plural, because the header comment says that confirming builds one FaxFilter per selected row. The caller iterates over Faxfilter with foreach, so it does not depend on a single entry. Only the typed route is limited to one user.

Take "jdoe; asmith" as input, with both users present on the server. Today that whole string goes out as the user id, and UserExist then looks for a UserId equal to the whole string. Unless a user really has that id, the lookup returns null and the error box names "jdoe; asmith" as one missing user. With the new code the text becomes the two names "jdoe" and "asmith", each is requested separately, and the list ends up with two selected rows.

I choose the semicolon as the separator. A comma is what ConvertStringArrayToString uses to join extensions for display, but a comma can plausibly occur in a user name of the "last, first" kind, and a space can too. A semicolon inside a fax user id is unlikely, though I am inferring that and not reading it from a rule. A user with such an id can no longer be typed, but can still be picked from the list wherever the group search is available.

The splitting goes into ParseTypedUsers. It trims each part, skips empty ones, and skips a name that is already in the result. The duplicate check uses InvariantCultureIgnoreCase because UserExist compares ids in the same way. If the two rules differed, "ADMIN; admin" would give two names that resolve to the same user, and the list would show that user twice. With the same rule, the input "ADMIN; admin;" yields the single name "ADMIN", which still matches a server user called admin.

Trimming has two small effects on input without any semicolon. A name typed with a leading or trailing space is now looked up without that space, where today the space is part of the id that is sent and compared. Text that consists only of spaces is no longer a typed name, so the handler skips the lookup and goes on as if the box were empty. Today IsNullOrEmpty lets such text through, and the user normally gets a message about a user with a blank name. Both follow from ignoring blanks, and I consider both improvements.

For the lookup I considered fetching every user once with an empty group and an empty user, then matching all names locally. That would need one request, but it could pull the complete user list of a large server in order to find two people. It would also depend on how the service treats a request without either restriction. One request per name keeps the request exactly as it is for a single typed id today, so nothing changes in what the service has to understand.

Several requests make the failure path more important. GetUserList catches the exception itself and shows a message box, so a plain loop over five names with the server down would show five boxes in a row. I therefore let GetUserList return a bool: true after the answer has been stored in users, false at the end of the catch block. The finally block still resets the cursor in both cases. The search button can ignore the return value, so its call needs no change.

There is an existing behaviour to preserve here. When the request for a typed name fails, the handler still looks the name up in the list fetched earlier, and a user found there is accepted. With several names this needs care, because every successful request overwrites users with its own answer. If the first name succeeds and the second request fails, users no longer holds the list that was fetched before.

FindTypedUsers therefore remembers the users array before it starts. After the first failed request it asks the server no more, and it matches that name and all following ones against the remembered array. For one name this gives the same result as today, since a failed request leaves users untouched and both references point to the same array. To make this possible, UserExist takes the array to search as a parameter and no longer always reads the field. A null array still means that nothing is found.

As an example, assume an earlier search returned only jdoe, the server has since gone down, and the user types "jdoe; asmith". The first request fails and shows the connection error once. The name jdoe is found in the remembered list and asmith is not, so a second box names only asmith. Without the bool result there would be two identical connection errors before that box.

When some names are unknown, I collect all of them and show MessageFaxImportUserNotExist once, with the missing names joined by "; ". The handler then returns before it touches the list view, just as it does today for one unknown name. Accepting the found users and merely warning about the others would be possible, but the dialog would then close with fewer users than were typed. Since the text stays in the box, correcting one spelling and pressing OK again is cheap. The message text comes from the resources and is probably worded for one user, which reads a little unevenly with two names but remains clear.

The list view needs a version of FillListView that takes several users and selects every row it adds. Both existing versions build the same row by hand: the id, the Tag and the joined extensions. I move that into AddListViewItem, so the group search and the typed route cannot drift apart. The row is selected after it has been added, in the same order as the present single-row code. ListView allows multiple selection by default, so selecting several rows works.

Two things in the form itself have to follow. MaxLength of textBoxUser is 128, which suits one id but cuts a longer list of names short, so I raise it to 1024. The label text comes from the resources, which I leave alone, so I add a tooltip on the text box that explains the semicolon. Its text is a literal, like the "Group" and "User" labels that the constructor already assigns. The tooltip belongs to the components container, so it is released together with the form's other components.

Tests should pin down the parsing first: "jdoe; asmith" gives two names in that order, " ; " gives none, and "ADMIN; admin;" gives one. With a stubbed service, a single known name should still give one selected row, and two known names should give two. One known and one unknown name should leave the list view as it was and name only the unknown one. A service that throws should be called once for two typed names, and a name present in the earlier list should still be accepted in that case.

@@ -1,7 +1,8 @@
 /*
  * Dialog for picking one or more fax server users and their extensions. Users are fetched through
- * albinService, either as a whole group with the search button or as a single typed user id with
- * OK. The fetched array is kept in users and shown in the list view, where each row's Tag holds
+ * albinService, either as a whole group with the search button or as one or more typed user ids,
+ * separated by semicolons, with OK. The last fetched array is kept in users. The users of a group
+ * search or all typed users are shown in the list view, where each row's Tag holds
  * its UserListUser. Confirming builds one FaxFilter per selected row into _faxFilter, which the
  * caller reads through Faxfilter after the dialog closes with DialogResult.OK. The configured fax
  * server type decides how the group field is labelled, or whether it is disabled.
@@ -76,6 +77,12 @@
 			columnHeaderUser.Text = Properties.Resources.lblUserExtension1;
             lblUser.Text = Properties.Resources.lblUser;
 
+            // The tooltip explains how to type more than one user. It is owned by components, so
+            // Dispose releases it.
+            components = new System.ComponentModel.Container();
+            ToolTip userToolTip = new ToolTip(components);
+            userToolTip.SetToolTip(textBoxUser, "Separate several users with semicolons, for example: user1; user2");
+
             // BISCOM servers get no group search, so the group field, its label and the search
             // button are disabled. RightFax and RightFaxRest relabel the field Group, CYROTO
             // relabels it User, and any other type keeps the resource label.
@@ -120,26 +127,25 @@
         private void btnUserExtensionOK_Click(object sender, EventArgs e)
         {
 
-            // A typed name takes precedence over any earlier list selection. The server is queried
-            // for that user id alone, and the list is replaced by the single matching row, already
-            // selected.
-            if (!string.IsNullOrEmpty(textBoxUser.Text))
-            {
-                GetUserList("", textBoxUser.Text);
-
-                // Matching ignores case, so typing ADMIN accepts a server user admin. If the
-                // request failed, the lookup runs against the previously fetched list, if any.
-                var user = UserExist(textBoxUser.Text);
-
-                if(user == null)                
+            // Typed names take precedence over any earlier list selection. The server is queried
+            // for each of them, and the list is replaced by the matching rows, already selected.
+            List<string> typedNames = ParseTypedUsers(textBoxUser.Text);
+            if (typedNames.Count > 0)
+            {
+                List<string> missingNames = new List<string>();
+                List<UserListUser> typedUsers = FindTypedUsers(typedNames, missingNames);
+
+                // A single unknown name rejects the whole input, so the dialog never closes with
+                // fewer users than were typed. All unknown names are reported together.
+                if (missingNames.Count > 0)
                 {
-                    MessageBox.Show(string.Format(Properties.Resources.MessageFaxImportUserNotExist, textBoxUser.Text),
+                    MessageBox.Show(string.Format(Properties.Resources.MessageFaxImportUserNotExist, string.Join("; ", missingNames.ToArray())),
                                                 BrandProviderRegistry.Instance().MESSAGEBOX_TITLE,
                                                 MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
 
-                FillListView(user);
+                FillListView(typedUsers);
                 
             }
 
@@ -198,9 +204,10 @@
         /// Queries the fax server, through the service at the connection's TwsUrl, for users in
         /// group, narrowed to user when that is not empty, and stores the answer in users. The
         /// request carries the configured server host and type, plus credentials built from the fax
-        /// and Windows login settings.
-        /// </summary>
-        private void GetUserList(string group, string user)
+        /// and Windows login settings. Returns false when the request failed; the error has then
+        /// already been shown and users is unchanged.
+        /// </summary>
+        private bool GetUserList(string group, string user)
         {
             String _tmplicName = "GetUserList";
             _logger.Debug("btnUserExtensionSearch_Click");
@@ -228,6 +235,7 @@
             {
                 Cursor = Cursors.WaitCursor;
                 users = albinService.GetFaxUserList(ul);
+                return true;
             }
             catch (Exception ex)
             {
@@ -236,6 +244,7 @@
                 MessageBox.Show(errorMessage, BrandProviderRegistry.Instance().MESSAGEBOX_TITLE,
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
                 _logger.Error(errorMessage, ex);
+                return false;
             }
             finally
             {
@@ -255,32 +264,38 @@
                 lvUserOrExtension.Items.Clear();
                 foreach (UserListUser user in users)
                 {
-                    ListViewItem item = new ListViewItem(user.UserId);
-                    item.Tag = user;                    
-                    item.SubItems.Add(new ListViewItem.ListViewSubItem());
-                    item.SubItems[1].Text = ConvertStringArrayToString(user.ExtensionList);
-                    lvUserOrExtension.Items.Add(item);
-                }                
-            }
-        }
-
-        /// <summary>
-        /// Clears the list even when user is null. A found user becomes the only row and is
-        /// selected, so the OK path finds a selection.
-        /// </summary>
-        private void FillListView(UserListUser user)
+                    AddListViewItem(user);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the rows by the given users and selects all of them, so the OK path finds
+        /// every typed user in the selection.
+        /// </summary>
+        private void FillListView(List<UserListUser> typedUsers)
         {
             lvUserOrExtension.Items.Clear();
 
-            if (user != null)
-            {
-                ListViewItem item = new ListViewItem(user.UserId);
-                item.Tag = user;
-                item.SubItems.Add(new ListViewItem.ListViewSubItem());
-                item.SubItems[1].Text = ConvertStringArrayToString(user.ExtensionList);
-                lvUserOrExtension.Items.Add(item);
-                lvUserOrExtension.Items[0].Selected = true;
-            }
+            foreach (UserListUser user in typedUsers)
+            {
+                ListViewItem item = AddListViewItem(user);
+                item.Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Appends one row with the user id, the joined extensions in the second column and the
+        /// UserListUser in Tag, and returns the new row.
+        /// </summary>
+        private ListViewItem AddListViewItem(UserListUser user)
+        {
+            ListViewItem item = new ListViewItem(user.UserId);
+            item.Tag = user;
+            item.SubItems.Add(new ListViewItem.ListViewSubItem());
+            item.SubItems[1].Text = ConvertStringArrayToString(user.ExtensionList);
+            lvUserOrExtension.Items.Add(item);
+            return item;
         }
 
 		private void btnUserExtensionSearch_Click(object sender, EventArgs e)
@@ -346,14 +361,62 @@
         }
 
         /// <summary>
-        /// Returns the first fetched user whose id equals username, ignoring case under the
-        /// invariant culture, or null when nothing has been fetched or none matches.
-        /// </summary>
-        private UserListUser UserExist(string username)
-        {
-            if (users != null)
-            {
-                foreach (UserListUser user in users)
+        /// Splits the typed text at semicolons. Names are trimmed, empty ones are skipped, and a
+        /// name that differs from an earlier one only in case is dropped, because UserExist would
+        /// find the same user for both.
+        /// </summary>
+        private static List<string> ParseTypedUsers(string text)
+        {
+            List<string> names = new List<string>();
+            foreach (string part in text.Split(';'))
+            {
+                string name = part.Trim();
+                if (name.Length > 0 && !names.Exists(n => n.Equals(name, StringComparison.InvariantCultureIgnoreCase)))
+                    names.Add(name);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Asks the server for each name and returns the users found, in the order of the names.
+        /// Names without a matching user are added to missingNames.
+        /// </summary>
+        private List<UserListUser> FindTypedUsers(List<string> names, List<string> missingNames)
+        {
+            List<UserListUser> found = new List<UserListUser>();
+
+            // Every successful request overwrites users, so the earlier list is kept here. After
+            // the first failed request the server is not asked again, which avoids one error box
+            // per name, and the remaining names are looked up in that earlier list, if any.
+            UserListUser[] earlierUsers = users;
+            bool serverAnswers = true;
+
+            foreach (string name in names)
+            {
+                if (serverAnswers)
+                    serverAnswers = GetUserList("", name);
+
+                // Matching ignores case, so typing ADMIN accepts a server user admin.
+                UserListUser user = UserExist(name, serverAnswers ? users : earlierUsers);
+                if (user == null)
+                    missingNames.Add(name);
+                else
+                    found.Add(user);
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the first user in fetchedUsers whose id equals username, ignoring case under the
+        /// invariant culture, or null when fetchedUsers is null or none matches.
+        /// </summary>
+        private static UserListUser UserExist(string username, UserListUser[] fetchedUsers)
+        {
+            if (fetchedUsers != null)
+            {
+                foreach (UserListUser user in fetchedUsers)
                 {
                     if (user.UserId.Equals(username, StringComparison.InvariantCultureIgnoreCase))
                         return user;                                            
@@ -480,7 +543,7 @@
 			// textBoxUser
 			// 
 			this.textBoxUser.Location = new System.Drawing.Point(12, 28);
-			this.textBoxUser.MaxLength = 128;
+			this.textBoxUser.MaxLength = 1024;
 			this.textBoxUser.Name = "textBoxUser";
 			this.textBoxUser.Size = new System.Drawing.Size(341, 20);
 			this.textBoxUser.TabIndex = 1;
